Once the example scene is built, the only way to get at one of its objects is to walk the hierarchy by hand or use Unity's own lookup by name. That lookup skips inactive objects, and several of the objects that matter most start inactive: the menu background, the score screen, the reward screen templates, the message dialog and the high-score notifier. Tests and the example program need a dependable way to reach any object the build made, by its place in the hierarchy and whether or not it is active. Objects that share a name, such as the two board tiles, must still be told apart.

Build makes every object through two helpers. Root creates a named object, switches it off at once, and adds it to the roots list only when its active flag is true. Child creates a named object and parents it with SetParent( parent.transform, false ). Apart from the values assigned to AlphaGame, AlphaMatch, ScoreUI and other component fields along the way, nothing records what was made or where. The roots list holds only the roots that Build switches on at the end, so MenuBG, ScoreScreen and Prefabs are not in it, and it holds no children at all.

That leaves callers two ways in. They can search by name, which in Unity skips inactive objects. Or they can walk from an object they already hold. Neither works well for the objects Build deliberately leaves inactive. MenuBG and ScoreScreen are made with active set to false. The Dialog under MessageBox is switched off straight after Set fills the PopUpDialogRequest. The HighScore notifier is switched off inside BuildScoreScreen. The three reward screen templates sit under an inactive Prefabs root. These are exactly the objects a test of the menu, the score screen or the message box wants to inspect, and they are also the ones a name search cannot find.

What I want is a lookup by path that the scene keeps for itself as it builds. A path is the names from the root down, joined by '/', so the continue button is "ScoreScreen/ScorePanel/Continue" and the template row is "ScoreScreen/ScorePanel/BearRows/BearRow". Paths only need to be recorded in Root and Child, because every object in this scene comes from one of them.

I could instead walk the transform hierarchy at lookup time. That approach has two drawbacks. First, it would need transform calls this file does not make anywhere. Second, it would still have to start from roots that are not recorded, because MenuBG, ScoreScreen and Prefabs never enter the roots list. Recording at creation costs one dictionary entry per object and needs nothing beyond System.Collections.Generic, which the file already imports. It also pins the meaning down: the lookup answers "what did Build make here", not "what happens to be in the hierarchy now".

That meaning has consequences I should write down rather than hide. Copies made at runtime are never recorded. QuitToMenu, for example, destroys "BearRow(Clone)" siblings, and those clones are made after Build. An object reparented after Build keeps the path it was made at. Both are the honest result for a lookup whose purpose is to reach what Build set up. I will say so on the helper that does the recording.

Duplicate names are the real wrinkle. Board gets two children both named "Tile", so "Board/Tile" names two objects. Other repeats land on distinct paths. BearRow gives both the BigBears row and the template row "Name", "Description", "Points" and "Tint" children, but they sit under different parents. Each reward screen template has its own "ContinueButton". So each path maps to a list kept in creation order. The plain lookup returns the first entry. An indexed lookup returns any entry: "Board/Tile" with index 1 is the second tile, and with index 2 the result is null. A third lookup returns the whole list, for a caller that wants to check how many tiles there are. I hand that list out read-only so callers cannot change the registry. A path with no entries gives an empty array, not null, so a count check stays a single expression.

Components are usually what a test is after, such as the Text on "ScoreScreen/ScorePanel/TotalScore" or the ScrollSnap on "AList". So I also add a generic form that finds the first object at a path and calls GetComponent<T>() on it. The file already calls GetComponent that way on the game object and the BigBears row. The generic form is constrained to Component so that it can return null when the object is missing. I also add the reverse lookup, from an object to its recorded path, which is handy for a readable message when a test fails. Given ui.textTotalScore.gameObject, it returns "ScoreScreen/ScorePanel/TotalScore". Given anything Build did not make, it returns null.

Child computes its path by looking up the parent's recorded path and appending "/" and the name. Every parent passed to Child in this file is something Root or Child made. That covers board, matchUI, sound, messageBox, dialog, screen, panel, bar, the BearRows child, the HighScore notifier, list, content.gameObject, padded, faded, sorted, bear, console, row, prefabs and each reward screen root. So the lookup by parent always succeeds, and I index the dictionary directly. A parent from outside would fail loudly, which I think is better than quietly registering an orphan path. Root registers only the bare name, and it does so whatever its active flag says. That is the whole point for MenuBG, ScoreScreen and Prefabs.

Build can run more than once. Its first step already clears roots so that the final loop activates only this call's roots. The path registry has to be cleared in the same place, for the same reason. Otherwise a second Build would leave the first build's objects at the front of every list, and the plain lookup would keep returning the stale first tile. Clearing both dictionaries right after roots.Clear() keeps every lookup tied to the latest Build.

Nothing that callers use today changes. Build still takes no arguments, still makes the same objects in the same order, and still activates the same roots. The main program and the game test both just call GameScene.Build(), and they keep working as they do. The roots list, the order of activation and every assigned field stay as they are. The only additions are the recording inside Root and Child and the new public lookups.

Two comments need mending so they do not mislead a reader. The one on MenuBG says passing false keeps it out of roots and inactive after Build. That is still true, but it now reads as though MenuBG were unreachable, so I will add that it is still recorded and that looking up "MenuBG" returns it. The comment on Prefabs says the templates never run by themselves. I will note that they can still be reached at "Prefabs/EggRewardScreen" and so on, which is how a test would check a template's Won text without instantiating it. The Root doc comment says the active flag decides only whether Build switches the root on. That stays true and I leave it alone. I also add a line to Root saying that registration happens for every root.

To make the difference concrete: under the present lines, after Build a caller holding nothing can get at the message dialog only by first finding the MessageBox root, which is active, and then walking down. The menu background cannot be reached by name at all. Under the new lines, Find( "MessageBox/Dialog" ) returns the hidden dialog, Find( "MenuBG" ) returns the inactive menu background, and Find<Text>( "Prefabs/EggRewardScreen/Won" ) returns the template's text component. FindAll( "Board/Tile" ) has a count of 2. Find( "Board/Tile", 2 ), Find( "Nope" ) and Find( null ) all return null rather than throwing. I guard null explicitly because the dictionary rejects a null key.

A test should pin down the following. Inactive objects are found, with MenuBG, ScoreScreen and MessageBox/Dialog as the cases. The two tiles come back in creation order and are distinct objects. An index past the end gives null. A second Build replaces rather than appends, so FindAll( "Board/Tile" ) is still 2 after building twice, and the object returned is from the newer build. The path of a recorded object round-trips through the reverse lookup.

@@ -14,11 +14,25 @@
 	/// </summary>
 	static readonly List<GameObject> roots = new List<GameObject>();
 
+	/// <summary>
+	/// Every object made by Root or Child during the last Build, keyed by its path from its root,
+	/// such as "ScoreScreen/ScorePanel/Continue". Objects that share a path, like the two Board
+	/// tiles, are kept in creation order. Inactive objects are recorded like any other.
+	/// </summary>
+	static readonly Dictionary<string, List<GameObject>> byPath = new Dictionary<string, List<GameObject>>();
+
+	/// <summary>The path each object was recorded under, so Child can build on its parent's.</summary>
+	static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+
 	public static void Build()
 	{
 		// Drops the roots of an earlier Build, so the final loop activates only the roots made by
 		// this call.
 		roots.Clear();
+		// Forgets the paths of an earlier Build too, so the lookups below only return objects made
+		// by this call.
+		byPath.Clear();
+		paths.Clear();
 
 		var game = Root( "Game" );
 		var iap = game.AddComponent<IAP_Manager>();
@@ -38,7 +52,8 @@
 		Child( "Tile", board ).AddComponent<SpriteRenderer>();
 		var matchUI = Root( "MatchUI" );
 		Text( "MatchScore", matchUI );
-		// Passing false keeps MenuBG out of roots, so it is still inactive after Build.
+		// Passing false keeps MenuBG out of roots, so it is still inactive after Build. It is still
+		// recorded by path, so Find( "MenuBG" ) returns it.
 		alphaGame.menuBg = Root( "MenuBG", false ).AddComponent<MenuBG>();
 		alphaGame.menuBg.gameObject.AddComponent<Image>();
 		var curtain = Root( "Curtain" );
@@ -68,6 +83,58 @@
 		// Roots wake in creation order: Game first, then Match, Board and the rest, with
 		// MessageBox last.
 		foreach ( var root in roots ) root.SetActive( true );
+	}
+
+	/// <summary>
+	/// The first object the last Build made at the given path, or null if it made none. Paths are
+	/// names joined by '/', starting at a root, and reach inactive objects too, such as "MenuBG"
+	/// or "MessageBox/Dialog".
+	/// </summary>
+	public static GameObject Find( string path )
+	{
+		return Find( path, 0 );
+	}
+
+	/// <summary>
+	/// The object at the given path with the given creation index among those sharing the path,
+	/// so "Board/Tile" with index 1 is the second tile. Returns null when there is no such object.
+	/// </summary>
+	public static GameObject Find( string path, int index )
+	{
+		List<GameObject> found;
+		if ( path == null || !byPath.TryGetValue( path, out found ) ) return null;
+		if ( index < 0 || index >= found.Count ) return null;
+		return found[ index ];
+	}
+
+	/// <summary>
+	/// The component of type T on the first object at the given path, or null if there is no such
+	/// object or it has no such component.
+	/// </summary>
+	public static T Find<T>( string path ) where T : Component
+	{
+		var o = Find( path );
+		return o == null ? null : o.GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Every object the last Build made at the given path, in creation order, or an empty list if
+	/// there is none. The list cannot be changed by the caller.
+	/// </summary>
+	public static IList<GameObject> FindAll( string path )
+	{
+		List<GameObject> found;
+		if ( path == null || !byPath.TryGetValue( path, out found ) ) return new GameObject[ 0 ];
+		return found.AsReadOnly();
+	}
+
+	/// <summary>
+	/// The path the last Build recorded for the object, or null if Build did not make it.
+	/// </summary>
+	public static string PathOf( GameObject o )
+	{
+		string path;
+		return o != null && paths.TryGetValue( o, out path ) ? path : null;
 	}
 
 	static void BuildScoreScreen( AlphaMatch match, GameObject matchUI )
@@ -111,7 +178,7 @@
 		ui.highScoreNotifier.SetActive( false );
 
 		// Prefabs stays inactive, so the three reward screen templates under it never run by
-		// themselves.
+		// themselves. They can still be reached by path, such as "Prefabs/EggRewardScreen".
 		var prefabs = Root( "Prefabs", false );
 		ui.eggRewardScreenPrefab = RewardScreenPrefab( "EggRewardScreen", prefabs );
 		ui.competitiveRewardScreenPrefab = RewardScreenPrefab( "CompetitiveRewardScreen", prefabs );
@@ -240,6 +307,9 @@
 		var o = new GameObject( name );
 		o.SetActive( false );
 		if ( active ) roots.Add( o );
+		// Every root is recorded by its name, whatever its active flag, so Find reaches the
+		// inactive ones too.
+		Register( o, name );
 		return o;
 	}
 
@@ -249,7 +319,22 @@
 		// With worldPositionStays false, the child keeps its local position and scale under the
 		// parent.
 		o.transform.SetParent( parent.transform, false );
+		// Every parent in this scene comes from Root or Child, so its path is already recorded.
+		Register( o, paths[ parent ] + "/" + name );
 		return o;
+	}
+
+	/// <summary>
+	/// Records the object under its path. Paths are fixed here, so an object moved to another
+	/// parent after Build keeps the path it was made at, and copies made at runtime, such as the
+	/// "BearRow(Clone)" rows, are never recorded.
+	/// </summary>
+	static void Register( GameObject o, string path )
+	{
+		paths[ o ] = path;
+		List<GameObject> found;
+		if ( !byPath.TryGetValue( path, out found ) ) byPath[ path ] = found = new List<GameObject>();
+		found.Add( o );
 	}
 
 	/// <summary>Sets fields by name, as the scene's serialised values are.</summary>
